Looking up a produced file by its file token walks every file of every instruction of every order in memory, so each lookup gets slower as more orders are held. The walk is also fragile: if any order is deleted or replaced while it runs, the lookup can fail with a KeyNotFoundException, even when the wanted file belongs to another order. Lookups should cost the same however many orders are held, and unrelated orders coming and going must not disturb them. Unknown tokens, duplicate tokens, activity stamping, and files dropped with their order or instruction must behave as today.

GetFileInformationFor is the only way in this class to get from a bare file token to a file, and today it does so with a query over everything. It takes the keys of the order dictionary, then the keys of each order's instructions, then every entry in each instruction's FileInformation bag, and compares tokens one by one. Nothing in the class records where a given token lives, although AddFileToken knows exactly that at the moment the file arrives.

The cost follows directly. Suppose three orders are held, each with two instructions of fifty files, and the wanted token f7 belongs to the second order. The query compares all 300 records, because SingleOrDefault has to keep going after the first match to prove there is no second one. An unknown token costs the same 300 comparisons. The depot is bound as a singleton, so this one instance carries all orders and the walk grows with all of them.

The second problem is correctness under concurrency. The Keys property of a ConcurrentDictionary is a snapshot, but the query then goes back through this.data[orderToken] for each key, several times. If DeleteOrder removes order A after the snapshot and before the walk reaches it, the indexer throws KeyNotFoundException. The caller asking for f7 in order B gets that exception although nothing about B has changed. Replacement is just as bad: if AddOrder swaps in a fresh record between reading the instruction keys and indexing into Instructions, the fresh record lacks those keys and the same exception comes out.

The smallest remedy would be to enumerate the key/value pairs instead of the keys, so that no indexer is involved. That would cure the exception, but not the walk. Since the information needed for a direct lookup is already at hand when a file is recorded, I prefer to keep an index from file token to the file and its owners. It removes the cause of both problems at once.

The index has to forget files exactly when the present query would stop finding them. There are three such moments: DeleteOrder removes an order, AddOrder overwrites an order with the same token, and AddInstruction overwrites an instruction with the same token. If order o1 has instruction i1 with file f1 and i1 is added again, the present code answers f1 with NullFileInformation, because the new progress record has an empty bag. With the index, AddInstruction fetches the record it is about to replace and takes its files out, so f1 gives the same answer.

Keeping two structures in step is the real risk here. ConcurrentDictionary protects each single call, but not a pair of them. Without further care, AddFileToken could find its order, DeleteOrder could then remove that order and clean the index, and AddFileToken could afterwards index a file that belongs to nothing. That entry would stay for the life of the process and would still be found by its token.

So I put the four operations that change which files are findable under one lock, with the lookups inside it as well as the writes. Either the file is recorded first and the deletion removes it, or the deletion comes first and recording throws the usual ResourceNotFoundException for the missing order. In the present code that narrow interleaving quietly adds the file to a record nobody can reach. Failing the way a slightly later arrival already fails seems the right result.

I considered a ConcurrentDictionary for the index, with a check at read time that the owning order is still the live one. It avoids the lock, but stale entries would then have to be swept up separately, and the check needs the same kind of repeated lookups that cause trouble now. The lock is held for a few dictionary operations, plus a pass over the dropped files when something is removed. The clock is read inside it in AddInstruction and AddFileToken, which should be harmless, as the provider probably only returns the current time.

Duplicates need some thought. Today a token recorded twice makes SingleOrDefault throw InvalidOperationException, and a plain dictionary from token to file would either overwrite the first file or fail when the second one is recorded. Both would move or hide the problem. I therefore keep a list per token and apply SingleOrDefault to that list. If f1 is recorded under o1 and o2, the lookup throws as it does now, and once o2 is deleted, f1 resolves to the file of o1 again, also as it does now.

Null tokens are a smaller trap. The present comparison uses ==, so a null token simply matches nothing, or matches a file that was recorded without a token. A Dictionary refuses a null key with ArgumentNullException. I map null to the empty string for the key only and still compare the real token inside the list, so null and empty tokens may share a list without ever being confused with each other.

Each index entry holds the order record, the instruction progress record and the file information. The order is needed because a successful lookup stamps LastActivity on the owning order and on no other. The progress record is needed for removal: I drop entries by their owning progress, which makes it impossible to take out another instruction's file that happens to carry the same token. When a token's list becomes empty, its key goes too, so the index shrinks together with the orders.

The bag on each progress record stays as it is. It is what the index reads when an order or instruction is dropped, and it keeps the files grouped by instruction, which an index by token cannot offer. Each file is thus referenced from two places, but it is the same FileInformation in both, so the additional memory is one small entry and a list per token.

A few orderings are worth preserving on purpose. In AddFileToken both lookups still come before the stamp, so an unknown order or instruction throws without touching LastActivity or recording the file. In AddInstruction the stamp still precedes the replacement. In GetFileInformationFor the stamp happens after the lock is released, because it touches only the order record already in hand. Public signatures do not change, so the binding to the two interfaces and the registration with the event broker are unaffected.

Tests should pin down the cases where the two structures could drift apart: a file is found after being recorded, and gives NullFileInformation after its order is deleted, after its order is added again, and after its instruction is added again. A token shared by two orders should throw InvalidOperationException and resolve again once one of them is deleted. A null token should give NullFileInformation. A test that adds and deletes unrelated orders on one thread while another looks up a fixed token would cover the KeyNotFoundException, and a check of the stamped times should confirm that only the owning order is marked active.

@@ -8,10 +8,13 @@
  * instruction. Many operations stamp the order's LastActivity from the injected clock, and
  * GetAllOrdersWithoutActivitySince compares against that stamp to find idle orders. Produced files
  * arrive through the TemporaryOutput.FileCreated broker topic, with order and instruction tokens
- * taken from the statement metadata.
+ * taken from the statement metadata. They are also indexed by file token, so that
+ * GetFileInformationFor finds a file without walking all orders; every operation that adds or drops
+ * produced files updates that index under one lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Appccelerate.EventBroker;
@@ -31,6 +34,17 @@
         /// in place, not replaced.
         /// </summary>
         private readonly ConcurrentDictionary<string, OrderData> data;
+        /// <summary>
+        /// Produced files of all orders currently held in data, by file token. Only to be used
+        /// while holding filesLock.
+        /// </summary>
+        private readonly FileTokenIndex filesByToken;
+        /// <summary>
+        /// Keeps data and filesByToken in step: adding, replacing or deleting an order, adding or
+        /// replacing an instruction and recording a produced file all happen under this lock.
+        /// Lookups which only read data don't need it.
+        /// </summary>
+        private readonly object filesLock = new object();
 
         private class OrderData
         {
@@ -76,10 +90,116 @@
             public ProcessingReportInformation ProcessingReportInformation { get; set; }
         }
 
+        /// <summary>
+        /// A produced file together with the order and the instruction it was recorded for.
+        /// </summary>
+        private class IndexedFile
+        {
+            public IndexedFile(OrderData order, InternalInstructionProgress instructionProgress, FileInformation fileInformation)
+            {
+                this.Order = order;
+                this.InstructionProgress = instructionProgress;
+                this.FileInformation = fileInformation;
+            }
+
+            public OrderData Order { get; private set; }
+            public InternalInstructionProgress InstructionProgress { get; private set; }
+            public FileInformation FileInformation { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds produced files by their file token. The class does no locking of its own; the
+        /// depot guards every call with filesLock.
+        /// </summary>
+        private class FileTokenIndex
+        {
+            /// <summary>
+            /// Holds a list per token because the same token can be recorded more than once; a
+            /// token without any files has no entry.
+            /// </summary>
+            private readonly Dictionary<string, List<IndexedFile>> files;
+
+            public FileTokenIndex()
+            {
+                this.files = new Dictionary<string, List<IndexedFile>>();
+            }
+
+            public void Add(OrderData order, InternalInstructionProgress instructionProgress, FileInformation fileInformation)
+            {
+                var key = GetKey(fileInformation.FileToken);
+
+                List<IndexedFile> filesOfToken;
+                if (!this.files.TryGetValue(key, out filesOfToken))
+                {
+                    filesOfToken = new List<IndexedFile>();
+                    this.files.Add(key, filesOfToken);
+                }
+
+                filesOfToken.Add(new IndexedFile(order, instructionProgress, fileInformation));
+            }
+
+            /// <summary>
+            /// Returns null for an unknown token and throws InvalidOperationException if the token
+            /// was recorded more than once.
+            /// </summary>
+            public IndexedFile FindSingleOrDefault(string fileToken)
+            {
+                List<IndexedFile> filesOfToken;
+                if (!this.files.TryGetValue(GetKey(fileToken), out filesOfToken))
+                {
+                    return null;
+                }
+
+                // The token is compared again because null and empty tokens share a key.
+                return filesOfToken.Where(file => file.FileInformation.FileToken == fileToken).SingleOrDefault();
+            }
+
+            public void RemoveFilesOf(OrderData order)
+            {
+                foreach (var instructionProgress in order.Instructions.Values)
+                {
+                    this.RemoveFilesOf(instructionProgress);
+                }
+            }
+
+            public void RemoveFilesOf(InternalInstructionProgress instructionProgress)
+            {
+                foreach (var fileInformation in instructionProgress.FileInformation)
+                {
+                    this.RemoveFilesOf(instructionProgress, GetKey(fileInformation.FileToken));
+                }
+            }
+
+            private void RemoveFilesOf(InternalInstructionProgress instructionProgress, string key)
+            {
+                List<IndexedFile> filesOfToken;
+                // The entry is already gone if the instruction recorded the same token twice.
+                if (!this.files.TryGetValue(key, out filesOfToken))
+                {
+                    return;
+                }
+
+                // Files which other instructions recorded with the same token stay in the index.
+                filesOfToken.RemoveAll(file => file.InstructionProgress == instructionProgress);
+
+                if (filesOfToken.Count == 0)
+                {
+                    this.files.Remove(key);
+                }
+            }
+
+            private static string GetKey(string fileToken)
+            {
+                // A dictionary does not accept null as key.
+                return fileToken ?? string.Empty;
+            }
+        }
+
         public OrderStateDepot(IDateTimeProvider dateTimeProvider)
         {
             this.dateTimeProvider = dateTimeProvider;
             this.data = new ConcurrentDictionary<string, OrderData>();
+            this.filesByToken = new FileTokenIndex();
         }
 
         public static string FormatOrderNotFoundMessage(string orderToken)
@@ -100,9 +220,20 @@
         public void AddOrder(string orderToken, string orderFormat, string solutionId, string projectId)
         {
             var orderData = new OrderData(orderFormat, solutionId, projectId);
-            // Assigning through the indexer replaces any existing order with the same token,
-            // dropping its uploaded files and instructions.
-            this.data[orderToken] = orderData;
+            lock (this.filesLock)
+            {
+                var replacedOrderData = this.GetOrderDataOrDefault(orderToken);
+
+                // Assigning through the indexer replaces any existing order with the same token,
+                // dropping its uploaded files and instructions.
+                this.data[orderToken] = orderData;
+
+                if (replacedOrderData != null)
+                {
+                    this.filesByToken.RemoveFilesOf(replacedOrderData);
+                }
+            }
+
             this.SetLastActivityOnOrder(orderData);
         }
 
@@ -140,11 +271,21 @@
 
         public void AddInstruction(string orderToken, string instructionToken)
         {
-            OrderData orderData = this.GetOrderDataOrThrow(orderToken);
-            this.SetLastActivityOnOrder(orderData);
-            // Re-adding an existing instruction token resets it to Processing and discards its
-            // files and report.
-            orderData.Instructions[instructionToken] = new InternalInstructionProgress();
+            lock (this.filesLock)
+            {
+                OrderData orderData = this.GetOrderDataOrThrow(orderToken);
+                this.SetLastActivityOnOrder(orderData);
+                var replacedProgress = GetInstructionProgressOrDefault(orderData, instructionToken);
+
+                // Re-adding an existing instruction token resets it to Processing and discards its
+                // files and report.
+                orderData.Instructions[instructionToken] = new InternalInstructionProgress();
+
+                if (replacedProgress != null)
+                {
+                    this.filesByToken.RemoveFilesOf(replacedProgress);
+                }
+            }
         }
 
         public InstructionProgress GetInstructionProgress(string orderToken, string instructionToken)
@@ -191,34 +332,43 @@
         }
 
         /// <summary>
-        /// Searches every order and instruction for the file token; SingleOrDefault throws
-        /// InvalidOperationException if the same token was recorded more than once.
+        /// Looks the file token up in the index, so the number of orders held does not matter;
+        /// throws InvalidOperationException if the same token was recorded more than once.
         /// </summary>
         public FileInformation GetFileInformationFor(string fileToken)
         {
-            var fileInformationData = (from orderToken in this.data.Keys
-                                       from instructionToken in this.data[orderToken].Instructions.Keys
-                                       from fileInformation in this.data[orderToken].Instructions[instructionToken].FileInformation
-                                       where fileInformation.FileToken == fileToken
-                                       select new { Order = this.data[orderToken], fileInformation }).SingleOrDefault();
-
-            if (fileInformationData == null)
+            IndexedFile indexedFile;
+            lock (this.filesLock)
+            {
+                indexedFile = this.filesByToken.FindSingleOrDefault(fileToken);
+            }
+
+            if (indexedFile == null)
             {
                 // No match yields the NullFileInformation sentinel, not null.
                 return FileInformation.NullFileInformation;
             }
 
             // Only the order owning the file is marked active.
-            this.SetLastActivityOnOrder(fileInformationData.Order);
-
-            return fileInformationData.fileInformation;
+            this.SetLastActivityOnOrder(indexedFile.Order);
+
+            return indexedFile.FileInformation;
         }
 
         public void DeleteOrder(string orderToken)
         {
             OrderData orderData;
-            // Removing an unknown token does nothing.
-            this.data.TryRemove(orderToken, out orderData);
+            lock (this.filesLock)
+            {
+                // Removing an unknown token does nothing.
+                if (!this.data.TryRemove(orderToken, out orderData))
+                {
+                    return;
+                }
+
+                // The files of a deleted order must no longer be found by their token.
+                this.filesByToken.RemoveFilesOf(orderData);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<FileInformation> GetAllFileInformationOfOrder(string orderToken)
@@ -320,13 +470,19 @@
                 AbsoluteFilePath = absoluteFilePath
             };
 
-            // Both lookups happen before the stamp, so an unknown order or instruction throws
-            // without touching LastActivity or adding the file.
-            OrderData orderData = this.GetOrderDataOrThrow(orderToken);
-
-            InternalInstructionProgress internalInstructionProgress = GetInstructionProgressOrThrow(orderData, orderToken, instructionToken);
-            this.SetLastActivityOnOrder(orderData);
-            internalInstructionProgress.FileInformation.Add(fileInformation);
+            // The lookups belong inside the lock; otherwise the order could be deleted before the
+            // file is indexed, and the file would stay in the index forever.
+            lock (this.filesLock)
+            {
+                // Both lookups happen before the stamp, so an unknown order or instruction throws
+                // without touching LastActivity or adding the file.
+                OrderData orderData = this.GetOrderDataOrThrow(orderToken);
+
+                InternalInstructionProgress internalInstructionProgress = GetInstructionProgressOrThrow(orderData, orderToken, instructionToken);
+                this.SetLastActivityOnOrder(orderData);
+                internalInstructionProgress.FileInformation.Add(fileInformation);
+                this.filesByToken.Add(orderData, internalInstructionProgress, fileInformation);
+            }
         }
 
         /// <summary>
